The search box in the network dialogs is fragile. A search that has never been set throws instead of showing everything. Whitespace-only text filters on literal spaces. Several words typed together only match if they sit next to each other in the name. When the item list is refreshed, an active search keeps showing the old snapshot. Clearing the search may leave the list filtered.

Searching should treat each whitespace-separated word as its own case-insensitive requirement, with double quotes keeping a phrase together. The filtered list should always follow the current text and the current items.

Today the filter is computed in exactly one place, `HandleSearchTextChangedCommand`. It compares `SearchText` against `string.Empty`. On a match it hands back `Items` itself. Otherwise it builds a new `ObservableCollection` from the items whose upper-cased name contains the upper-cased search text. Everything else about searching hangs off that one expression, and that is where the trouble starts.

The first problem is the null case. `_searchText` is never initialised, so until the view writes to it `SearchText` is null. `null == string.Empty` is false, so the expression goes on to evaluate `SearchText.ToUpper()` and throws a `NullReferenceException`. Any path that fires the command before the text box has pushed a value hits this. Whitespace-only text is the mirror problem. Two typed spaces count as a real search and filter down to names that literally contain two spaces, which nobody means.

The second problem is that the text is treated as one substring. The comment above the expression claims that "bak" matches "Backup 2", but "BAK" is not a substring of "BACKUP 2", so the comment is simply wrong. Take an actual multi-word query such as "back 2". Under the current code it looks for "BACK 2" inside "BACKUP 2", and "BACK 2" does not occur there, so the folder disappears. That is not what a user typing two words expects. Each word should narrow the list on its own. When someone really wants adjacency they should be able to quote the phrase.

The third problem is staleness. Once a search is active, `FilteredItems` is a separate collection built from a snapshot of `Items`. When a derived class repopulates `Items` in `RefreshItems`, the snapshot does not change. The dialog keeps showing folders that may no longer exist and hides new ones that match. Only when no search is active does the view stay correct, because then `FilteredItems` is the very same instance as `Items`.

The fourth problem is clearing. `ExecuteClearSearchText` only assigns `SearchText = string.Empty` and raises the property change. Whether the list actually comes back depends on the view happening to fire `SearchTextChangedCommand` in response. The view model itself never re-filters when the text changes through its own property.

I want the filter to be a property of the view model's state, recomputed whenever the inputs change, rather than a side effect of one command. So I am pulling the logic into a single protected `ApplySearchFilter` method. The `SearchText` setter calls it after raising its notification. The existing command handler becomes a thin call to it, and the command stays in place so existing bindings keep working. A handler on `Items.CollectionChanged`, subscribed in the constructor right after `FilteredItems = Items`, re-runs the filter while a search is active. That covers refreshes without asking any derived class to remember a call. The subclass used in the tests, which only overrides `RefreshItems`, benefits without change. This relies on `Items` keeping its instance and being mutated in place, which is probably how the base dialog view model works, but that still has to be checked. I guard the subscription with a null check because `CheckAllItems` already allows for a missing collection.

I considered the alternative of asking derived classes to call something after `RefreshItems`. It is the kind of obligation that gets forgotten, and the collection already announces its own changes. Rebuilding on every collection change can mean several rebuilds during a bulk repopulation. A folder list is small, though, and the handler returns immediately when no search is active, so the common case costs nothing.

For parsing, the text is split on whitespace. A double quote toggles phrase mode, in which whitespace is kept, and an unclosed quote simply runs to the end. Each term is trimmed, dropped if empty, and upper-cased once. An item matches when its upper-cased name contains every term. I keep `ToUpper` deliberately rather than switching to an ordinal ignore-case comparison, so that single-word searches behave exactly as they do now, including their culture handling. Items whose `Item` or `Name` is missing are excluded from a search instead of throwing, as the current lambda would.

Take items "Backup 2" and "Tax 2019". With "back 2", the current code yields an empty list. The new code parses the terms "BACK" and "2", finds both in "BACKUP 2", and shows "Backup 2" only. "Tax 2019" is excluded because it lacks "BACK". With the quoted phrase "up 2", the single term "UP 2" matches "Backup 2". With the quoted phrase "2 up", nothing matches. With `SearchText` null or "  ", the current code throws or filters on spaces, while the new code finds no terms and shows `Items` itself.

A single word behaves exactly as before: "tax" becomes the lone term "TAX" and matches "Tax 2019". When there are no terms, `FilteredItems` is still assigned `Items` and still raises its change notification, as the empty-string branch does today. Every bound view therefore sees the same instance and the same event it used to.

I am also exposing a read-only `IsSearchActive` flag that raises its own notification. Internally it tells the collection handler whether a separate filtered collection exists that needs rebuilding. It also lets a view show or hide a clear button without re-deriving the rule about what counts as an empty search. `ExecuteClearSearchText` stays a one-liner, but it now restores the full list by itself through the setter, and I note that beside it.

The doc on `CheckAllItems` should say plainly that items hidden by an active search keep their state. With multi-term search that is more likely to matter. The abstract `RefreshItems` gets a short note that implementations may repopulate `Items` in place and the search follows along. The wrong "bak" example disappears with the expression it described, replaced by a correct one near the parser. `SelectedFilteredItems` needs no change, because it already joins over whatever `FilteredItems` currently is.

Tests should pin down several things. `SearchText = null` and whitespace-only text leave `FilteredItems` as the same reference as `Items`, and `IsSearchActive` is false. Multi-word terms must all match, in any order. A quoted phrase requires adjacency. An unclosed quote takes the rest of the text as one phrase. Adding an item to `Items` while a search is active makes a matching item appear in `FilteredItems`, and a non-matching one stays out. Running the clear command restores the full list without invoking `SearchTextChangedCommand`. Single-word searches should give the same results as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -67,9 +69,18 @@
             ClearSearchTextCommand = new DelegateCommand<object>(_ => ExecuteClearSearchText());
 
             // Initially the filtered view is the same instance as Items, with no filter applied.
+            // Changes to Items re-run an active search so the filtered view never goes stale.
             FilteredItems = Items;
-        }
-
+            if (Items != null)
+            {
+                Items.CollectionChanged += HandleItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Repopulates <see cref="StandardDialogMultiSelectViewModel{T}.Items"/>. Implementations may
+        /// change Items in place; an active search is re-applied automatically.
+        /// </summary>
         protected abstract void RefreshItems();
 
         protected virtual bool ShowNewFolderCommand
@@ -167,6 +178,12 @@
         }
 
         private string _searchText;
+        /// <summary>
+        /// The text used to filter <see cref="FilteredItems"/>. Whitespace separates terms that
+        /// must all appear in an item's name, in any order and case-insensitively. Text inside
+        /// double quotes is one term. Null, empty or whitespace-only text shows every item.
+        /// Setting the value re-applies the filter.
+        /// </summary>
         public string SearchText
         {
             get
@@ -177,6 +194,23 @@
             {
                 _searchText = value;
                 OnPropertyChanged("SearchText");
+                ApplySearchFilter();
+            }
+        }
+
+        private bool _isSearchActive;
+        /// <summary>
+        /// True while <see cref="SearchText"/> holds at least one term, so that
+        /// <see cref="FilteredItems"/> is a separate collection rather than Items itself.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _isSearchActive; }
+            private set
+            {
+                if (_isSearchActive == value) return;
+                _isSearchActive = value;
+                OnPropertyChanged("IsSearchActive");
             }
         }
 
@@ -189,9 +223,83 @@
 
         private void HandleSearchTextChangedCommand(object obj)
         {
-            // An empty search shows Items itself. Otherwise matching is case-insensitive substring
-            // via ToUpper, so "bak" matches "Backup 2".
-            FilteredItems = SearchText == string.Empty ? Items : new ObservableCollection<Selectable<T>>(Items.Where(f => f.Item.Name.ToUpper().Contains(SearchText.ToUpper())));
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="FilteredItems"/> from Items using the current <see cref="SearchText"/>.
+        /// With no terms, FilteredItems is Items itself. Otherwise it holds, in Items order, the
+        /// items whose name contains every term, so "back 2" matches "Backup 2" and a quoted
+        /// "up 2" matches it too, while a quoted "2 up" does not.
+        /// </summary>
+        protected void ApplySearchFilter()
+        {
+            var terms = ParseSearchTerms(SearchText);
+            if (terms.Count == 0)
+            {
+                IsSearchActive = false;
+                FilteredItems = Items;
+                return;
+            }
+
+            IsSearchActive = true;
+            FilteredItems = new ObservableCollection<Selectable<T>>(Items.Where(f => MatchesAllTerms(f, terms)));
+        }
+
+        private static IList<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText)) return terms;
+
+            // A double quote toggles phrase mode; an unclosed quote runs to the end of the text.
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in searchText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(ICollection<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Length = 0;
+            if (term.Length > 0) terms.Add(term.ToUpper());
+        }
+
+        private static bool MatchesAllTerms(Selectable<T> selectable, IEnumerable<string> terms)
+        {
+            // Items without a name cannot match a search.
+            if (selectable == null || selectable.Item == null) return false;
+
+            var name = selectable.Item.Name;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            var upperName = name.ToUpper();
+            return terms.All(t => upperName.Contains(t));
+        }
+
+        private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without an active search FilteredItems is Items itself and already reflects the change.
+            if (!IsSearchActive) return;
+
+            ApplySearchFilter();
         }
 
         public DelegateCommand<object> SelectAllCommand { get; set; }
@@ -221,12 +329,13 @@
         public DelegateCommand<object> ClearSearchTextCommand { get; private set; }
         private void ExecuteClearSearchText()
         {
+            // The setter re-applies the filter, which restores the full list.
             SearchText = string.Empty;
         }
 
         /// <summary>
-        /// Only items visible under the current filter are changed. Items is used when
-        /// FilteredItems is null.
+        /// Only items visible under the current search are changed; items hidden by an active
+        /// search keep their state. Items is used when FilteredItems is null.
         /// </summary>
         public void CheckAllItems(bool isChecked)
         {
